The column selection dialog accepts any selection on OK, even an empty one. A caller that needs a certain number of columns learns of a wrong count only after the dialog has closed, and the user then has to reopen it and start again.

Let callers set the smallest and largest number of columns through MinimumColumnCount and MaximumColumnCount. If the count is outside those limits, OK should tell the user what is required and leave the dialog open with the selection as entered. A column listed twice counts once. Callers that set no limits must see no change.

On an OK click, the handler asks DataTableHelper.CreateColumnIndicesArray to turn the control's ColumnSelection into a list of indices. It joins those indices with commas, writes the string back to ColumnSelection, sets DialogResult to true and closes the window. Nothing between resolving the list and setting DialogResult looks at how many columns there are. An empty list leaves selectedColumnNumbers as string.Empty, and the dialog still reports success.

That matters because the dialog is shared by operations with different needs. The histogram, join and statistic view models assign String.Empty to ColumnSelection on some path, so a user can probably click OK with nothing selected. An operation that joins columns probably needs at least two of them, while another may accept only one. Today the window gives a caller no way to state such a requirement, so each caller has to check the string after the dialog has already closed.

The OK handler is the right place for the check, because it is the last point at which the user can still correct the selection. It also already holds the resolved indices, so I do not need to interpret the selection text myself. Counting commas in ColumnSelection would be wrong if the helper accepts any notation other than single indices, and the helper is the authority on that. If each view model did the check instead, the same code would be repeated, and the dialog would have to be reopened after every mistake.

I express the limits as two int properties, MinimumColumnCount and MaximumColumnCount, which callers set next to TableColumns and ColumnSelection before ShowDialog. A single flag that requires a non-empty selection would be smaller, but it could not express "exactly one" or "at least two". With two inclusive bounds, equal values mean an exact count, and no third property is needed for that case.

The defaults have to keep every existing caller working. The constructor sets the minimum to 0 and the maximum to int.MaxValue, and every possible count lies between those two values. An empty selection is therefore still accepted when no limits are set. I prefer this to a special value such as -1 for "no limit", because the comparison then needs no extra branch. It does mean that the maximum must be assigned explicitly, since an int property would otherwise start at 0 and reject every non-empty selection.

The order inside the handler is important. The check has to run before ColumnSelection is overwritten with the joined indices, because that property passes through to the embedded control. If the check came later, a rejected selection would be replaced by its index form while the user is still working on it. So I check directly after the list is resolved, show the message and return. DialogResult is then never set, and the control's selection stays as the user entered it.

I count different indices rather than the length of the list. The helper may or may not remove duplicates, and I do not want the limit to depend on that. If the list is [1, 1] and the minimum is 2, its length would pass, although only one column is selected. Putting the indices into a HashSet gives a count of 1, and the user is asked for at least 2 columns. The set is used only for counting, so an accepted list is still joined exactly as the helper returned it, duplicates included.

Take the list [0, 2, 5] as an example. Today it becomes "0,2,5" and the dialog closes with a true result. With the default limits the count of 3 is inside the range, the check yields null, and the outcome is the same. With both limits set to 2, the fallback text gives the message "Please select exactly 2 column(s). Currently selected: 3." and the window stays open. An empty list with a minimum of 1 and the default maximum closes the dialog today if the limits do not exist, whereas under the new check it produces "Please select at least 1 column(s). Currently selected: 0."

The message should say what is required, so there are three texts: an exact count, a lower bound and an upper bound. The exact case has to be tested first, because with equal limits "at least 2" would be true but would leave out half of the requirement. The texts go through Localizer with a default string, in the same way as the window title. The second argument is probably the fallback for a missing key, so the dialog should work before translations exist, but the three new keys still belong in the language resources.

Some combinations of limits cannot be satisfied. If the minimum is larger than the maximum, or larger than the number of columns in the table, every OK click is rejected and the user can only leave without confirming. I do not make the setters throw for a reversed pair, because a caller may set the two properties in either order and pass through an inconsistent state on the way. Choosing limits that fit the table is the caller's job.

One assumption still has to be checked: SelectColumnsControl must not close its parent window by itself when OK is clicked. The handler sets DialogResult and calls Close, so the control probably leaves closing on OK to the window. The file's opening comment also needs attention, because it says that the window stores nothing itself, and that stops being true once the window holds the limits.

Tests should pin down the boundaries. With limits of 2 and 3, counts of 2 and 3 are accepted, while 1 and 4 are rejected with the lower and upper text respectively. A duplicate index must not help to reach the minimum. After a rejection, DialogResult must still be unset and ColumnSelection unchanged, and a corrected selection must then be accepted in the same window. A window without limits must still accept an empty selection.

@@ -2,7 +2,8 @@
  * Hosts a SelectColumnsControl in a dialog window and, when the user confirms, turns the control's
  * column selection into a comma-separated list of column indices. Callers set TableColumns and
  * ColumnSelection before ShowDialog and read ColumnSelection afterwards. Both properties pass
- * straight through to the embedded control, so the window stores nothing itself. The Window
+ * straight through to the embedded control. The window itself stores only the optional limits on
+ * the number of selected columns, which it checks before it accepts an OK click. The Window
  * attribute key is the same name the view models pass to WindowManager.GetWindow.
  */
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 			selectColumnsCtrl.OnButtonClick += new SelectColumnsControl.SelectColumnsControlEventHandler(selectColumnsCtrl_OnButtonClick);
 			string titleString = Localizer.Instance.GetString("SelectColumnsWindow_Title", "Select Columns Window default");
 			this.Title = titleString;
+
+			// The default limits admit every selection, including an empty one.
+			MinimumColumnCount = 0;
+			MaximumColumnCount = int.MaxValue;
 		}
 
 		#endregion
@@ -49,6 +54,16 @@
 			if (args.IsOK)
 			{
 				List<int> selectedColumnsNumbersList = DataTableHelper.CreateColumnIndicesArray(TableColumns, selectColumnsCtrl.ColumnSelection);
+				string limitMessage = GetColumnLimitMessage(selectedColumnsNumbersList);
+
+				// A rejected selection leaves the window open and the control's ColumnSelection
+				// untouched, so the user can correct it and click OK again.
+				if (limitMessage != null)
+				{
+					MessageBox.Show(this, limitMessage, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+					return;
+				}
+
 				string selectedColumnNumbers = string.Empty;
 
 				// The indices are joined with commas, with a comma before every entry except the
@@ -68,11 +83,47 @@
 				}
 				ColumnSelection = selectedColumnNumbers;
 
-				// Setting DialogResult makes ShowDialog return true, which the calling view models
-				// test before they read ColumnSelection.
+				// Only a selection within the limits gets here. Setting DialogResult makes ShowDialog
+				// return true, which the calling view models test before they read ColumnSelection.
 				this.DialogResult = true;
 				this.Close();
 			}
+		}
+
+		#endregion
+
+		#region Column Limit Methods
+
+		/// <summary>
+		/// Checks the number of different selected columns against the limits
+		/// </summary>
+		/// <param name="columnIndices">Indices of the selected columns</param>
+		/// <returns>The message for the user, or null if the selection is within the limits</returns>
+		private string GetColumnLimitMessage(List<int> columnIndices)
+		{
+			// A column that is listed twice is still only one column.
+			int count = new HashSet<int>(columnIndices).Count;
+
+			if (count >= MinimumColumnCount && count <= MaximumColumnCount)
+			{
+				return null;
+			}
+
+			// Equal limits ask for an exact count, so the message names it as such.
+			if (MinimumColumnCount == MaximumColumnCount)
+			{
+				string exactText = Localizer.Instance.GetString("SelectColumnsWindow_ExactColumnCount", "Please select exactly {0} column(s). Currently selected: {1}.");
+				return string.Format(exactText, MinimumColumnCount, count);
+			}
+
+			if (count < MinimumColumnCount)
+			{
+				string minimumText = Localizer.Instance.GetString("SelectColumnsWindow_MinimumColumnCount", "Please select at least {0} column(s). Currently selected: {1}.");
+				return string.Format(minimumText, MinimumColumnCount, count);
+			}
+
+			string maximumText = Localizer.Instance.GetString("SelectColumnsWindow_MaximumColumnCount", "Please select at most {0} column(s). Currently selected: {1}.");
+			return string.Format(maximumText, MaximumColumnCount, count);
 		}
 
 		#endregion
@@ -110,6 +161,20 @@
 				this.selectColumnsCtrl.ColumnSelection = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the MinimumColumnCount.
+		/// MinimumColumnCount is the smallest number of columns that OK accepts, by default 0
+		/// </summary>
+		public int MinimumColumnCount { get; set; }
+
+		/// <summary>
+		/// Gets or sets the MaximumColumnCount.
+		/// MaximumColumnCount is the largest number of columns that OK accepts, by default int.MaxValue.
+		/// It must not be smaller than MinimumColumnCount, or OK rejects every selection
+		/// </summary>
+		public int MaximumColumnCount { get; set; }
+
 		#endregion
 	}
 }
